The host configuration always exposes every queue and topic in the namespace. In a namespace shared by several applications, the tool lists, caches and acts on entities that belong to someone else. Only a whole separate namespace keeps them out of view.

Callers should be able to pass an optional rule, given as a predicate over entity names, when they build the host configuration. Queues and topics the rule rejects should drop out of every listing and read as missing on lookup. Their subscriptions and rules should do the same. With no rule given, behaviour must stay exactly as it is.

Today every listing method hands an AsyncPageable from the administration client to ToList. ToList drains the pageable and adds every item to a list. The methods are GetQueues, GetQueuesRuntimeProperties, GetTopics, GetSubscriptions, GetSubscriptionsRuntimeProperties and GetSubscriptionRules. The single lookups, such as GetQueue, GetTopic and GetSubscription, go straight to GetOrDefault, which asks the broker and turns MessagingEntityNotFound into null. Nothing between the administration client and the caller decides which entities are of interest. The configuration therefore speaks for the whole namespace.

That is the gap. A namespace is often shared. One team's queues sit beside another's, and a tool built on this configuration has no way to say which of them it owns. The only scoping available today is a separate namespace, and that is a deployment decision, not something a user of this class can choose.

The shape I want is an optional predicate over entity names, a Func<string, bool>. It is supplied when the configuration is built and kept in a readonly field next to the two clients. Both constructors gain it as a trailing optional parameter that defaults to null. The connection-string constructor passes it through its this(...) chain.

Callers today build the configuration from the in-memory administration client, a client and settings, with three positional arguments. That call still binds to the same constructor, and the filter is null. A call with only a connection string still binds to the second constructor. Nobody who passes what they pass today sees any difference.

A predicate fits better than a name prefix. A prefix covers the common case, but a predicate covers it too: a caller can pass a lambda that calls StartsWith. It also covers explicit allow-lists and exclusions, such as every queue except its own error queues. The class never needs to know which of these the caller wants.

The filter applies to queue names and topic names. Subscriptions belong to a topic, so they follow their topic. If the topic is excluded, GetSubscriptions and GetSubscriptionsRuntimeProperties return an empty sequence. GetSubscription and GetSubscriptionRuntimeProperties return null, and GetSubscriptionRules returns a new empty list. A fresh list, not a shared one, because the member is typed as List and a caller may add to it. I am deliberately not passing subscription names through the filter. That would mean one predicate has to tell queue, topic and subscription names apart, and the rule becomes harder to write correctly.

For listings, the filter belongs in ToList itself. ToList takes an optional include check over the item, and the call sites pass a lambda that reads the item's Name and asks IsIncluded. The order of the pages is kept, minus the rejected items. GetSubscriptionRules calls ToList without the check, so rules are not filtered item by item. Rule names are not entity names, and the only decision for rules is whether their topic is admitted. Filtering after ToList returns would also work, but the full list would be built first and then copied. Putting the check inside the drain loop means rejected items are never stored.

One point the comments have to be honest about: the filter runs on the client. Each listing still pages through the whole namespace, because the administration client has no server-side name filter to hand it. What shrinks is what is held in memory and returned. The comment on GetQueues now says that only admitted queues are kept, not that the whole listing is held.

For single lookups I check the name before calling GetOrDefault and return a completed task holding null when the filter rejects it. There is no point asking the broker about an entity the caller has said it does not care about. Short-circuiting also means an excluded name can never surface an unrelated broker failure, such as a timeout. That makes "excluded" indistinguishable from "missing" for the caller, which matches the class summary's promise that such entities read as null.

The short-circuit has one side effect worth stating: a cancelled token passed with an excluded name yields null instead of an OperationCanceledException. That seems right, since no work is started. I will not add a ThrowIfCancellationRequested just for symmetry, because it would make excluded lookups behave differently from the no-filter path in yet another way.

Receivers and senders are not filtered. CreateQueueReceiver, CreateSubscriptionReceiver and CreateQueueSender open a client by name as before. Making them throw for excluded names would turn a read-side scoping option into an access rule, and it would change exceptions for callers who open entities they got from elsewhere. The header comment and class summary say so explicitly, so nobody mistakes the filter for a guard.

Take a namespace with queues named orders, orders_error and billing, and a filter of name => name.StartsWith("orders"). Under the present lines, GetQueues returns all three, and GetQueue("billing") asks the broker and returns billing's properties. Under the new lines, GetQueues returns orders and orders_error in the order the pages gave them. GetQueue("billing") returns null without any broker call. With a topic events that the filter rejects, GetSubscriptions("events") now returns an empty sequence where it used to list the subscriptions. With no filter, every one of these calls returns exactly what it returns today, because IsIncluded answers true whenever the field is null and ToList's check is then always true or absent.

Edge cases are mostly the predicate's to decide. Service Bus entity names are case-insensitive on the broker, but listings return the stored casing while lookups pass whatever the caller typed. A case-sensitive predicate may therefore admit orders in a listing yet reject Orders on lookup. I leave that to the filter author rather than lower-casing names here, since lower-casing would silently change what the predicate sees. A predicate that throws propagates out of the listing or lookup, like any other failure in this class. It is called once per item per listing, so it should be cheap and free of side effects.

Comments need mending in three places besides the code. The file header's description of listings and lookups, the class summary's statement about what reads as null, and the ToList comment about item order all become incomplete once the filter exists. The GetQueue and GetQueues comments are updated in place for the same reason.

A test should pin down a few things. It should build the configuration over the in-memory administration client with a prefix filter. It should assert that GetQueues and GetTopics return only admitted names in broker order, and that GetQueue and GetTopic return null for an excluded name that exists. It should assert that subscriptions, subscription lookups and rules under an excluded topic come back empty or null. A second case should build the configuration without a filter and check that every entity is still listed, which guards the default path the existing metadata cache tests probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Adapts the two Azure clients to IServiceBusHostConfiguration. Listings drain each AsyncPageable
- * into a list through ToList before returning. Single lookups go through GetOrDefault, so a
- * missing entity yields null while any other failure propagates. Receivers and senders are created
- * synchronously and returned as completed tasks. Settings comes from the caller, while the
+ * into a list through ToList before returning, keeping only the queues and topics that the optional
+ * entity filter admits. Single lookups go through GetOrDefault, so a missing entity yields null while
+ * any other failure propagates; a queue or topic the filter excludes also yields null, without a
+ * call to the broker. Receivers and senders are created synchronously and returned as completed
+ * tasks, whatever the filter says. Settings and the filter come from the caller, while the
  * topology and the connection supervisor are created new for each instance.
  */
 namespace MassTransit.AzureServiceBusTransport.Configuration;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Reads the namespace's entities through the administration client and opens receivers and senders
-/// through the client. Entities that do not exist read as null.
+/// through the client. Entities that do not exist read as null, and so do queues and topics, with
+/// their subscriptions and rules, that the entity filter excludes.
 /// </summary>
 public class ServiceBusHostConfiguration :
     IServiceBusHostConfiguration
@@ -27,20 +30,34 @@
     /// Used only to open receivers and senders.
     /// </summary>
     readonly ServiceBusClient _client;
-
-    public ServiceBusHostConfiguration(ServiceBusAdministrationClient administrationClient, ServiceBusClient client, ServiceBusHostSettings settings)
+    /// <summary>
+    /// Decides which queue and topic names this host exposes; null exposes every entity. It scopes
+    /// reads only, and receivers and senders are still opened for any name.
+    /// </summary>
+    readonly Func<string, bool>? _entityFilter;
+
+    /// <param name="administrationClient">Used for every entity read.</param>
+    /// <param name="client">Used to open receivers and senders.</param>
+    /// <param name="settings">The host settings.</param>
+    /// <param name="entityFilter">
+    /// Returns true for the queue and topic names this host should expose; when null, every entity is exposed.
+    /// </param>
+    public ServiceBusHostConfiguration(ServiceBusAdministrationClient administrationClient, ServiceBusClient client, ServiceBusHostSettings settings,
+        Func<string, bool>? entityFilter = null)
     {
         _administrationClient = administrationClient;
         _client = client;
         Settings = settings;
+        _entityFilter = entityFilter;
     }
 
     /// <summary>
     /// Both clients are built from the connection string, and the service address is its endpoint.
-    /// </summary>
-    public ServiceBusHostConfiguration(string connectionString)
+    /// The optional entity filter is passed through unchanged.
+    /// </summary>
+    public ServiceBusHostConfiguration(string connectionString, Func<string, bool>? entityFilter = null)
         : this(new ServiceBusAdministrationClient(connectionString), new ServiceBusClient(connectionString),
-            new ServiceBusHostSettings(ServiceBusConnectionStringProperties.Parse(connectionString).Endpoint))
+            new ServiceBusHostSettings(ServiceBusConnectionStringProperties.Parse(connectionString).Endpoint), entityFilter)
     {
     }
 
@@ -74,50 +91,72 @@
 
     public async Task<IEnumerable<QueueProperties>> GetQueues(CancellationToken cancellationToken)
     {
-        // Every page is awaited before returning, so the whole listing is held in memory; an empty
-        // namespace yields an empty list.
-        return await ToList(_administrationClient.GetQueuesAsync(cancellationToken)).ConfigureAwait(false);
+        // Every page is awaited before returning, and the queues the filter admits are held in memory;
+        // an empty namespace, or one where the filter admits no queue, yields an empty list.
+        return await ToList(_administrationClient.GetQueuesAsync(cancellationToken), queue => IsIncluded(queue.Name)).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<QueueRuntimeProperties>> GetQueuesRuntimeProperties(CancellationToken cancellationToken)
     {
         // A second full pass over the queues, reading runtime properties rather than settings.
-        return await ToList(_administrationClient.GetQueuesRuntimePropertiesAsync(cancellationToken)).ConfigureAwait(false);
+        return await ToList(_administrationClient.GetQueuesRuntimePropertiesAsync(cancellationToken), queue => IsIncluded(queue.Name))
+            .ConfigureAwait(false);
     }
 
     public Task<QueueProperties?> GetQueue(string queueName, CancellationToken cancellationToken)
     {
-        // A missing queue gives null; any other broker error, or a cancellation, still throws.
+        // A missing queue gives null, and so does one the filter excludes, without asking the broker;
+        // any other broker error, or a cancellation, still throws.
+        if (!IsIncluded(queueName))
+            return Task.FromResult<QueueProperties?>(null);
+
         return GetOrDefault(() => _administrationClient.GetQueueAsync(queueName, cancellationToken));
     }
 
     public Task<QueueRuntimeProperties?> GetQueueRuntimeProperties(string queueName, CancellationToken cancellationToken)
     {
+        if (!IsIncluded(queueName))
+            return Task.FromResult<QueueRuntimeProperties?>(null);
+
         return GetOrDefault(() => _administrationClient.GetQueueRuntimePropertiesAsync(queueName, cancellationToken));
     }
 
     public async Task<IEnumerable<TopicProperties>> GetTopics(CancellationToken cancellationToken)
     {
-        return await ToList(_administrationClient.GetTopicsAsync(cancellationToken)).ConfigureAwait(false);
+        return await ToList(_administrationClient.GetTopicsAsync(cancellationToken), topic => IsIncluded(topic.Name)).ConfigureAwait(false);
     }
 
     public Task<TopicProperties?> GetTopic(string topicName, CancellationToken cancellationToken)
     {
+        if (!IsIncluded(topicName))
+            return Task.FromResult<TopicProperties?>(null);
+
         return GetOrDefault(() => _administrationClient.GetTopicAsync(topicName, cancellationToken));
     }
 
     public async Task<IEnumerable<SubscriptionProperties>> GetSubscriptions(string topicName, CancellationToken cancellationToken)
     {
+        // Subscriptions follow their topic: an excluded topic has none to list.
+        if (!IsIncluded(topicName))
+            return Array.Empty<SubscriptionProperties>();
+
         return await ToList(_administrationClient.GetSubscriptionsAsync(topicName, cancellationToken)).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<SubscriptionRuntimeProperties>> GetSubscriptionsRuntimeProperties(string topicName, CancellationToken cancellationToken)
     {
+        if (!IsIncluded(topicName))
+            return Array.Empty<SubscriptionRuntimeProperties>();
+
         return await ToList(_administrationClient.GetSubscriptionsRuntimePropertiesAsync(topicName, cancellationToken)).ConfigureAwait(false);
     }
 
     public Task<List<RuleProperties>> GetSubscriptionRules(string topicName, string subscriptionName, CancellationToken cancellationToken)
     {
+        // A fresh list for an excluded topic, since the caller may add to it.
+        if (!IsIncluded(topicName))
+            return Task.FromResult(new List<RuleProperties>());
+
         // ToList's task is returned directly, with no await, because this member is typed as List
         // rather than IEnumerable.
         return ToList(_administrationClient.GetRulesAsync(topicName, subscriptionName, cancellationToken));
@@ -125,24 +164,42 @@
 
     public Task<SubscriptionProperties?> GetSubscription(string topicName, string subscriptionName, CancellationToken cancellationToken)
     {
+        if (!IsIncluded(topicName))
+            return Task.FromResult<SubscriptionProperties?>(null);
+
         return GetOrDefault(() => _administrationClient.GetSubscriptionAsync(topicName, subscriptionName, cancellationToken));
     }
 
     public Task<SubscriptionRuntimeProperties?> GetSubscriptionRuntimeProperties(string topicName, string subscriptionName, CancellationToken cancellationToken)
     {
+        if (!IsIncluded(topicName))
+            return Task.FromResult<SubscriptionRuntimeProperties?>(null);
+
         return GetOrDefault(() => _administrationClient.GetSubscriptionRuntimePropertiesAsync(topicName, subscriptionName, cancellationToken));
     }
 
-    static async Task<List<T>> ToList<T>(AsyncPageable<T> pageable)
+    static async Task<List<T>> ToList<T>(AsyncPageable<T> pageable, Func<T, bool>? include = null)
         where T : notnull
     {
         var items = new List<T>();
-        // Items keep the order the pages return them in, and ConfigureAwait(false) keeps
-        // continuations off any captured context.
+        // Items keep the order the pages return them in, less any the include check rejects, and
+        // ConfigureAwait(false) keeps continuations off any captured context. Every page is still
+        // read from the broker; the check only decides what is kept.
         await foreach (var item in pageable.ConfigureAwait(false))
-            items.Add(item);
+        {
+            if (include == null || include(item))
+                items.Add(item);
+        }
 
         return items;
+    }
+
+    /// <summary>
+    /// A queue or topic name is admitted when no filter was given or the filter returns true for it.
+    /// </summary>
+    bool IsIncluded(string entityName)
+    {
+        return _entityFilter == null || _entityFilter(entityName);
     }
 
     /// <summary>
